The third duel-star mission assumes the generated system always has at least three stars orbiting the central body. The win check compares the kill count against a literal 3. If generation leaves fewer orbiting stars, the mission can never be completed. If it leaves none, the player has no target at all. The run-away check can also end the mission over a tracked star that is already inactive but not yet dropped from the list. The mission should ask for at most three kills, and only as many as actually exist. It should fall back to the central body when no star orbits it. It should ignore stars that are no longer active when judging whether the player fled.

Right now `Begin` builds the system with `createCustomStar(spawnPos, 3, ...)`, adds ten planets and arranges the orbit tree. It then walks `body.moonOrbits` and registers every moon whose `bodyType` is `BodyType.Star`. Each of those gets a destruction monitor, a black-hole monitor, an indicator and a place in `activeStars`. `EnemyDefeated` bumps `deadStars` and ends the mission with success only when `deadStars == 3`. Nothing checks how many stars were actually registered. The 3 passed to `createCustomStar` probably asks for a three-star system, but the mission cannot rely on that. Star shields, orbit arrangement or generation itself may leave fewer star moons, and the mission never looks.

Take a system where only two star moons come out of generation. `activeStars.Count` is 2, two destruction monitors exist, and the player destroys both. `deadStars` goes 1, 2 and stops. `deadStars == 3` is never true, so the mission stays open forever with no indicators left on screen. In the worse case of zero star moons, nothing is monitored at all. Only `body` is added as a mission object, and it has no destruction monitor, so destroying it does nothing either. Either way the mission is unwinnable through no fault of the player.

I want the goal to follow what was really registered. After the registration loop I store the number of kills needed as the smaller of the registered count and three, held in a named constant instead of a bare literal. With the two-star example above, the goal becomes 2, and the second kill ends the mission with the success message. With three or more star moons the goal stays at three, so a normal three-star game behaves exactly as it does today. `EnemyDefeated` keeps the equality test, now against the stored goal. That keeps the success branch one-shot: once `deadStars` passes the goal, later destruction events cannot re-enter it and call `EndMission(true)` a second time.

For the zero-star case I considered ending the mission immediately or declaring it won. Both would confuse the player, because the opening message has just announced a fight. The cleaner choice is to make the central body the target. It is a star built by `createCustomStar`, and it is already a mission object. I give it the same destruction monitor, black-hole monitor and white indicator the star moons get, and put it in `activeStars`. The goal becomes 1, so destroying it wins. The run-away check in `Update` then watches it like any other target. `AddMissionObject(body)` stays where it is and is still called once, so nothing is registered twice. The comment claiming that body never gets a monitor becomes false in that case, so I rewrite it. I also fix the class summary and the reset comment that speak of exactly three stars.

The second weakness is in `Update`. Once the system has been on screen, every entry in `activeStars` must stay within the 4000 margin, or the mission ends with the run-away message. Entries leave the list only inside `EnemyDefeated`, and only when `isActive` is already false. A star can become inactive without that callback pruning it. A star taken by a black hole only fires `BlackHoleSuck`, which clears `startedWithNoPlanetsAndSingleStar` and leaves the list alone. A star could also go inactive on a frame before its destruction monitor runs. The position of such a body is stale and may lie far off screen, so the player could be told they ran away from a star that no longer exists. Skipping entries whose `isActive` is false inside the loop closes that gap without touching how removal works.

I do not make `BlackHoleSuck` remove the star, and I do not count it as a kill. The black-hole monitor exists only to rule out `HoboStarCheck`. Whether a sucked star also fires the destruction monitor is probably decided elsewhere, and changing that would change scoring. Skipping inactive stars in `Update` is enough to stop the false failure.

`Reset` has to clear the new goal along with `deadStars` and the list, so a retried mission recomputes it from the fresh system. It is set to 0 there and always assigned again in `Begin` before any monitor can fire, because the monitors only fire during later updates.

The constructor signature, the mission name and the `BodyType.Star` requirement stay as they are. `MissionAPI` still constructs the mission as `new DuelStar4(world, BodyType.Star, 18, new string[]{"m_duelStar3"})` and gets the same object. No message keys change, and the success, fail and run-away texts appear under the same conditions as before, apart from the cases fixed here.

A test should generate a system with two star moons and check that the second destruction ends the mission successfully. It should check that a system with no star moons puts a monitor and indicator on the central body and succeeds when that body dies. It should check that a three- or four-star system still needs exactly three kills. It should also check that an inactive star left in the list, such as one taken by a black hole, does not trigger the run-away failure however far away its last position is. Finally, a reset followed by a new `Begin` should recompute the goal, so a previous run's goal does not carry over.

@@ -5,14 +5,19 @@
 
 namespace Solar2 {
     /// <summary>
-    /// Mission with a three-star system and ten planets spawned out of view. It is won once three
-    /// stars orbiting the central body are destroyed.
+    /// Mission with a three-star system and ten planets spawned out of view. It is won once up to
+    /// three stars orbiting the central body are destroyed, or the central body itself if no star
+    /// ended up orbiting it.
     /// </summary>
     public class DuelStar4 : Mission {
         
         List<Body> activeStars;
         Body body;
         int deadStars;
+        // How many tracked stars must die to win, never more than StarsToDefeat and never more
+        // than were actually registered in Begin.
+        int requiredStars;
+        const int StarsToDefeat = 3;
         bool wasOnScreen;
         bool startedWithNoPlanetsAndSingleStar;
 
@@ -35,6 +40,11 @@
                 }
                 else{
                     for (int i = 0; i < activeStars.Count; i++) {
+                        // A star that is no longer active (sucked into a black hole, or destroyed
+                        // before EnemyDefeated pruned it) has a stale position and cannot be
+                        // run away from.
+                        if (!activeStars[i].isActive)
+                            continue;
                         // Every tracked star must stay within a 4000 margin. The first one out
                         // ends the mission, and the return stops further EndMission calls this
                         // frame.
@@ -69,8 +79,8 @@
             world.God.Create.createRandomStarShields(body, .5f);
             world.Orbits.ArrangeOrbitTree(body, out minPlanetDist);
 
-            // Only stars orbiting body get destruction and black hole monitors. Body itself is
-            // added as a mission object without one.
+            // Stars orbiting body get destruction and black hole monitors. Body itself is added
+            // as a mission object without one, unless no star orbits it at all.
             for (int i = 0; i < body.moonOrbits.Count; i++) {
                 if (body.moonOrbits[i].moon.bodyType == BodyType.Star) {
                     api.MonitorDestruction(0, EnemyDefeated, body.moonOrbits[i].moon);
@@ -80,6 +90,18 @@
                     activeStars.Add(body.moonOrbits[i].moon);
                 }
             }
+
+            // With no orbiting star the mission could never be won, so the central body becomes
+            // the single target instead.
+            if (activeStars.Count == 0) {
+                api.MonitorDestruction(0, EnemyDefeated, body);
+                api.AddSimpleIndicator(body, Color.White, 0.7f);
+                api.MonitorBlackHoleSuck(0, BlackHoleSuck, body);
+                activeStars.Add(body);
+            }
+
+            // Fewer stars than StarsToDefeat may have been generated; only ask for those.
+            requiredStars = activeStars.Count < StarsToDefeat ? activeStars.Count : StarsToDefeat;
             api.AddMissionObject(body);
 
             // The mission timer, and the later HoboStarCheck, only apply to a player that begins
@@ -101,7 +123,8 @@
                 if (!activeStars[i].isActive)
                     activeStars.RemoveAt(i);
             }
-            if (deadStars == 3) {
+            // Equality keeps the success branch one-shot if further tracked stars die later.
+            if (deadStars == requiredStars) {
                 float time = world.WorldObjectives.EndMissionTimer();
 
                 // HoboStarCheck only applies if the start condition still holds and no star was
@@ -150,8 +173,10 @@
             api.ClearAllQuarantine();
             body = null;
             wasOnScreen = false;
-            // The count and list are zeroed so a retried mission tracks three fresh stars.
+            // The count, goal and list are zeroed so a retried mission tracks fresh stars and
+            // recomputes how many must die.
             deadStars = 0;
+            requiredStars = 0;
             activeStars.Clear();
             startedWithNoPlanetsAndSingleStar = false;
         }
